In the message service proxy, each call that takes inputs spells out its argument names and values twice: once in the handler form and once in the form that returns directly. The names and values are positional arrays, and nothing checks that the two copies agree. A key corrected or added in one form can therefore be missed in the other, and the two forms would then send different requests for the same call. Each such call should have its argument table stated once and used by both forms. Public signatures, method names, keys and values sent must stay exactly as they are.

Every call in this proxy that takes inputs comes as a pair: a form with a success handler and a form without one. Both forms of a pair construct their own HashObject from a string array of keys and an object array of values, and then pass it to the inherited Invoke with the method name. Within each pair the two constructions are identical today, so no wrong request is being sent. The weakness is that they agree only because someone typed the same thing twice.

The compiler gives very little help here. The keys are plain string literals and the values sit in an object array, so any value is accepted in any position. SaveWxTemplateMessageSet shows the risk best: isSet and ID are both int, and only their position in the array ties each one to its key. SendTemplateMessage has the same exposure, because openid and cardNo are both strings.

An example makes this concrete. SaveWxTemplateMessageSet(1, data, 7) builds a table with isSet as 1, data as the given object and ID as 7, and both forms do so today. If a later change to the handler form reordered its values to ID, data, isSet and left the keys alone, that form would send isSet as 7 and ID as 1, while the returning form would still send the right pairs. The code would compile, and only callers of one form would see the fault.

The cause is that the argument table belongs to the service call, but the code stores it in each overload. I want one private static method per call that takes the same parameters and returns the finished HashObject, with both overloads passing its result to Invoke. After that, the same example goes through one construction whichever form is used: it still yields isSet 1, data and ID 7, and any future mistake or correction applies to both forms equally.

I considered having one overload call the other instead, but the code does not suit that. The handler form returns void and hands its result to onSuccess, while the other form returns the result itself or, for the template sends, returns nothing. They use different Invoke overloads, and routing one through the other would probably change when the caller gets control back. Sharing only the arguments leaves that difference alone.

A general helper that takes keys and values and wraps the HashObject constructor would not help either. Each overload would still have to list the names and the values, so the duplication would merely move into the helper's arguments. The list has to live in something specific to the call, and a method with typed parameters also keeps the value types visible right beside the keys.

GetWxSendMessageData and SendWxVipBirthDay each send a single entry keyed param, so one builder could serve both. I prefer to keep them separate. They are different service methods that happen to use the same key, and if one of them gains an input later, the other should not be drawn into the change. The cost is one small method whose body matches its neighbour's.

The request itself must not move at all. The keys keep their spelling and order, including the upper case ID, because the service probably binds its inputs by those names. The builders return HashObject, which is the static type of the expression passed to Invoke today, so the same Invoke overloads are chosen. The generic result types stay as they are too: int for the save, IList for the send data, IHashObject for the birthday call and string for the template.

Some inputs deserve a second look because of how the arrays are formed. SendTemplateMessageList places the whole IList as the only element of the object array, so a list of three messages still becomes one entry keyed list, not three entries. A null data or param is still stored in the array as it is today, since the builders add no check of their own. Such a check would change what callers can pass, and that is a separate question.

Two comments need care. The header says that every method builds a HashObject, which stops being true once the overloads delegate that work, so it should describe the shared method instead. The note about the handwritten keys and the upper case ID belongs beside the keys, so it moves with them into the builder for the save call. The comment on sending the list as one request remains correct where it is, as does the one on the template coming back as a plain string.

A test should pin down that the two forms of each call send equal argument tables. With a way to capture what reaches Invoke, I would call both forms of SaveWxTemplateMessageSet with 1, a data object and 7, and check the three keys and their values. I would do the same for SendTemplateMessage with distinct strings for openid and cardNo, so that a swap shows up. For the list call, the value under list should be the very same IList instance the caller passes. Existing callers need no change, because every public signature stays the same.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for the public-account message service. It covers loading and saving template
  * message settings, sending template messages singly or as a list, reading send data, sending
- * birthday messages and fetching a template. Every method builds a HashObject of named arguments
- * and calls the inherited Invoke with its method name. Each call has a handler form and a second
- * form that returns its result directly, or returns nothing for the sends.
+ * birthday messages and fetching a template. Each call has a handler form and a second form that
+ * returns its result directly, or returns nothing for the sends. Both forms call the inherited
+ * Invoke with the method name and a HashObject of named arguments. A call that takes inputs builds
+ * that HashObject in one private method, which its two forms share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,68 +33,98 @@
 		
 		public void SaveWxTemplateMessageSet(int isSet, IHashObject data, int ID, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			// The keys are written by hand beside the parameters, so the key ID stays upper case
-			// even if the parameter is renamed.
-			base.Invoke<int>("SaveWxTemplateMessageSet", new HashObject(new string[]{"isSet", "data", "ID"}, new object[]{isSet, data, ID}), onSuccess);
+			base.Invoke<int>("SaveWxTemplateMessageSet", BuildSaveWxTemplateMessageSetArguments(isSet, data, ID), onSuccess);
 		}
 		
 		public int SaveWxTemplateMessageSet(int isSet, IHashObject data, int ID)
 		{
-			return base.Invoke<int>("SaveWxTemplateMessageSet", new HashObject(new string[]{"isSet", "data", "ID"}, new object[]{isSet, data, ID}));
+			return base.Invoke<int>("SaveWxTemplateMessageSet", BuildSaveWxTemplateMessageSetArguments(isSet, data, ID));
+		}
+		
+		private static HashObject BuildSaveWxTemplateMessageSetArguments(int isSet, IHashObject data, int ID)
+		{
+			// The keys are written by hand beside the parameters, so the key ID stays upper case
+			// even if the parameter is renamed.
+			return new HashObject(new string[]{"isSet", "data", "ID"}, new object[]{isSet, data, ID});
 		}
 		
 		public void SendTemplateMessage(string openid, string cardNo, IHashObject data, WebServiceSucceedEventHandler onSuccess)
 		{
-			base.Invoke("SendTemplateMessage", new HashObject(new string[]{"openid", "cardNo", "data"}, new object[]{openid, cardNo, data}), onSuccess);
+			base.Invoke("SendTemplateMessage", BuildSendTemplateMessageArguments(openid, cardNo, data), onSuccess);
 		}
 		
 		public void SendTemplateMessage(string openid, string cardNo, IHashObject data)
 		{
-			base.Invoke("SendTemplateMessage", new HashObject(new string[]{"openid", "cardNo", "data"}, new object[]{openid, cardNo, data}));
+			base.Invoke("SendTemplateMessage", BuildSendTemplateMessageArguments(openid, cardNo, data));
+		}
+		
+		private static HashObject BuildSendTemplateMessageArguments(string openid, string cardNo, IHashObject data)
+		{
+			return new HashObject(new string[]{"openid", "cardNo", "data"}, new object[]{openid, cardNo, data});
 		}
 		
 		public void SendTemplateMessageList(IList list, WebServiceSucceedEventHandler onSuccess)
 		{
 			// The whole IList goes as one entry keyed list, so it makes a single request rather
 			// than one per message; results come only through the untyped handler.
-			base.Invoke("SendTemplateMessageList", new HashObject(new string[]{"list"}, new object[]{list}), onSuccess);
+			base.Invoke("SendTemplateMessageList", BuildSendTemplateMessageListArguments(list), onSuccess);
 		}
 		
 		public void SendTemplateMessageList(IList list)
 		{
-			base.Invoke("SendTemplateMessageList", new HashObject(new string[]{"list"}, new object[]{list}));
+			base.Invoke("SendTemplateMessageList", BuildSendTemplateMessageListArguments(list));
+		}
+		
+		private static HashObject BuildSendTemplateMessageListArguments(IList list)
+		{
+			return new HashObject(new string[]{"list"}, new object[]{list});
 		}
 		
 		public void GetWxSendMessageData(IHashObject param, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			base.Invoke<IList>("GetWxSendMessageData", new HashObject(new string[]{"param"}, new object[]{param}), onSuccess);
+			base.Invoke<IList>("GetWxSendMessageData", BuildGetWxSendMessageDataArguments(param), onSuccess);
 		}
 		
 		public IList GetWxSendMessageData(IHashObject param)
 		{
-			return base.Invoke<IList>("GetWxSendMessageData", new HashObject(new string[]{"param"}, new object[]{param}));
+			return base.Invoke<IList>("GetWxSendMessageData", BuildGetWxSendMessageDataArguments(param));
+		}
+		
+		private static HashObject BuildGetWxSendMessageDataArguments(IHashObject param)
+		{
+			return new HashObject(new string[]{"param"}, new object[]{param});
 		}
 		
 		public void SendWxVipBirthDay(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			base.Invoke<IHashObject>("SendWxVipBirthDay", new HashObject(new string[]{"param"}, new object[]{param}), onSuccess);
+			base.Invoke<IHashObject>("SendWxVipBirthDay", BuildSendWxVipBirthDayArguments(param), onSuccess);
 		}
 		
 		public IHashObject SendWxVipBirthDay(IHashObject param)
 		{
-			return base.Invoke<IHashObject>("SendWxVipBirthDay", new HashObject(new string[]{"param"}, new object[]{param}));
+			return base.Invoke<IHashObject>("SendWxVipBirthDay", BuildSendWxVipBirthDayArguments(param));
+		}
+		
+		private static HashObject BuildSendWxVipBirthDayArguments(IHashObject param)
+		{
+			return new HashObject(new string[]{"param"}, new object[]{param});
 		}
 		
 		public void GetTemplateMessage(string templateId, WebServiceSucceedEventHandler<string> onSuccess)
 		{
 			// The template comes back as a plain string, through the handler here or as the return
 			// value of the overload below.
-			base.Invoke<string>("GetTemplateMessage", new HashObject(new string[]{"templateId"}, new object[]{templateId}), onSuccess);
+			base.Invoke<string>("GetTemplateMessage", BuildGetTemplateMessageArguments(templateId), onSuccess);
 		}
 		
 		public string GetTemplateMessage(string templateId)
 		{
-			return base.Invoke<string>("GetTemplateMessage", new HashObject(new string[]{"templateId"}, new object[]{templateId}));
+			return base.Invoke<string>("GetTemplateMessage", BuildGetTemplateMessageArguments(templateId));
+		}
+		
+		private static HashObject BuildGetTemplateMessageArguments(string templateId)
+		{
+			return new HashObject(new string[]{"templateId"}, new object[]{templateId});
 		}
 	}
 }
